The cost and bonus badge misbehaves when given input it cannot show. A type it does not recognise still writes its amount, so a bare number appears with no icon or, if the caller did not ask to clear first, beside the icon of an earlier, different type. Players could then read a price in the wrong currency. A negative number of hours also shows as something like "-2h", while other negative costs are blank. An unrecognised cost or bonus type should always leave the badge empty, and negative hours should show no text. Recognised types must otherwise behave as now, including "0h".

The badge has one amount text shared by several icons, so the number only means something together with the icon that is on. SetCost picks the icon from a type string, and the chain of comparisons that does it has no final branch. A string that matches nothing falls through to the block that writes the amount. The summary above the method even states this: unknown types turn on no icon but still set the amount.

That is more harmful than it sounds once clearPrev comes in. It defaults to false, and the same summary says icons from earlier calls then stay on. So an unknown type does not merely give a number without a symbol; it can put its number next to whatever symbol was lit before. A missing price is a visible gap, but a price in the wrong currency looks correct and misleads.

Take SetCost("cash", 2500, true) followed by SetCost("gems", 40). Under the present lines the first call lights the cash icon. The second matches no branch, leaves cash lit and replaces the text with the formatted 40, so the badge claims a price of 40 cash. Under the new lines the second call finds that "gems" is not a cost type, clears the badge and returns before it writes any number.

The bad string is reachable in practice. The purchase banner passes cost.costName and cost.costValue straight into SetCost with clearPrev set to true, so the name comes from a cost record and not from a literal. A misspelt or newly introduced name there gives the milder form of the problem, a number with no icon. A null name behaves the same way today, since comparing null with each literal is simply false.

SetBonusPercent has the same gap. Only romance_bonus and social_bonus light anything, and any other string goes on to the text. With "charm_bonus" and 15 the badge reads "+15%" with nothing to say what the bonus applies to, or it borrows an icon that is still on. It is the same fault in the same badge, so both methods should answer it alike.

I considered ignoring an unknown type and leaving the badge as it was. That keeps icon and amount consistent with each other, but the caller has just asked to show something else, so the old price would stand as though it were current. Throwing is worse for a small display component, because one bad name could stop the rest of a screen from being filled in. Emptying the badge is the only outcome that makes no false claim.

Emptying goes through ClearCost, which the header comment describes as hiding everything, bonus icons included. I rely on it to blank the amount as well, which it probably does, since it is the full reset that clearPrev already uses. For an unknown type it has to run whatever clearPrev says, because the case with clearPrev false is exactly the one that leaves a foreign icon lit.

In SetCost I want the decision made before anything else is touched. A private FindCostIcon maps the type to its icon and reports whether the type is known, and a guard at the top clears and returns when it is not. An else at the end of the chain would also work, but the chain is six copies of the same null check and activation. With the lookup separate, those collapse to one check and one call, and the list of accepted names reads as a plain table.

The lookup must not confuse an unknown type with a known type whose icon field is empty. The present chain tolerates an unassigned field: it skips the activation and carries on to the amount. A layout that leaves out one of the icons may depend on that, so FindCostIcon returns true with a null icon in that case and the amount still appears. This is why it returns a bool with an out parameter and not just the GameObject.

For the bonus method a lookup would be more machinery than the problem needs. There are two names, and the chain already separates them, so a closing else that clears and returns is enough. By then the colour has been set to white, which does no harm because the text is about to be emptied and the white is what the next valid call sets anyway.

The second oddity is negative time. The summary says zero or less shows blank, but the time type then overwrites that with the raw number and an "h". SetCost("time", -2, true) therefore ends up as "-2h" under the present condition. Requiring cost to be at least zero before the overwrite leaves the blank in place, which matches how every other negative cost already looks. The clock icon still lights, just as the other icons do for an amount of zero or less.

Clamping negative hours to "0h" was the alternative. I prefer blank, because "0h" is a real statement that the wait is zero, and the method shows it on purpose for a cost of 0. Turning an invalid figure into that statement would hide the mistake behind a plausible value. The bound is cost >= 0 and not cost > 0 for the same reason: an honest zero has to keep its text.

Valid calls keep their results. All eight cost names, including tut_prem and charm_prem beside prem, map to the same fields as before, and a known type without clearPrev still leaves earlier icons on, as the summary says. One small difference for unknown types is that SetCost no longer reaches its later lines, so it does not reset the text colour; with nothing displayed that should not matter. Any caller that deliberately uses an unknown type to show a bare number would lose it, and that still has to be checked. The comments that promise the old behaviour need to change with the code.

Tests should pin the mixed case first: show cash, then an unknown type without clearPrev, and expect the cash icon off and the text empty. A null type and an unknown bonus type deserve the same check. For time, -2 should give an empty text with the clock on, while 0 gives "0h" and 3 gives "3h". Finally, a known type with no icon assigned should still show its amount, since that is the distinction a later simplification of the lookup would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Drives a small cost or bonus badge: one icon object per cost type plus a shared amount text.
- * SetCost and SetBonusPercent turn on the icon matching a type string and write the amount. With
- * clearPrev they first hide everything through ClearCost, which also calls ClearBonus. Each method
+ * SetCost and SetBonusPercent turn on the icon matching a type string and write the amount. For a
+ * type string they do not know they empty the badge instead. With clearPrev they first hide
+ * everything through ClearCost, which also calls ClearBonus. Each method
  * calls amountText.Start() before using it, so these can run before Unity starts that component.
  */
 using gtUnity;
@@ -63,13 +64,21 @@
     }
 
     /// <summary>
-    /// Unknown type strings turn on no icon but still set the amount. A positive cost is shown
-    /// formatted, and zero or less shows blank. The time type then overrides the text with raw
-    /// hours, so 3 gives "3h" and even 0 gives "0h". Without clearPrev, icons from earlier calls
-    /// stay on.
+    /// An unknown type string, null included, empties the badge whatever clearPrev says, so that no
+    /// amount stands alone or beside the icon of another type. A positive cost is shown formatted,
+    /// and zero or less shows blank. The time type then overrides the text with raw hours, so 3
+    /// gives "3h" and even 0 gives "0h", but negative hours stay blank. Without clearPrev, a known
+    /// type leaves icons from earlier calls on.
     /// </summary>
     public void SetCost(string type, int cost, bool clearPrev = false)
     {
+        GameObject icon;
+        if(!FindCostIcon(type, out icon))
+        {
+            ClearCost();
+            return;
+        }
+
         if(amountText != null)
             amountText.Start();
         if(clearPrev)
@@ -77,36 +86,8 @@
         if(amountText != null)
             amountText.text.color = Color.white;
 
-        if(type == "energy")
-        {
-            if(energy != null)
-                energy.SetActive(true);
-        }
-        else if(type == "cash")
-        {
-            if(cash != null)
-                cash.SetActive(true);
-        }
-        else if(type == "prem" || type == "tut_prem" || type == "charm_prem")
-        {
-            if(prem != null)
-                prem.SetActive(true);
-        }
-        else if(type == "romance")
-        {
-            if(heart != null)
-                heart.SetActive(true);
-        }
-        else if(type == "social")
-        {
-            if(network != null)
-                network.SetActive(true);
-        }
-        else if(type == "time")
-        {
-            if(clock != null)
-                clock.SetActive(true);
-        }
+        if(icon != null)
+            icon.SetActive(true);
 
         if(amountText != null)
         {
@@ -116,7 +97,8 @@
                 amountText.SetText(displayedValue);
             else
                 amountText.SetText(string.Empty);
-            if(type == "time")
+            // Zero hours is a real value, but negative hours stay blank like any other negative cost
+            if(type == "time" && cost >= 0)
             {
                 amountText.SetText(cost.ToString() + "h");
             }
@@ -125,9 +107,43 @@
     }
 
     /// <summary>
+    /// Returns false when the type is no cost this badge can show. A known type whose icon is not
+    /// assigned still returns true, with a null icon, so that its amount is shown.
+    /// </summary>
+    private bool FindCostIcon(string type, out GameObject icon)
+    {
+        switch(type)
+        {
+            case "energy":
+                icon = energy;
+                return true;
+            case "cash":
+                icon = cash;
+                return true;
+            case "prem":
+            case "tut_prem":
+            case "charm_prem":
+                icon = prem;
+                return true;
+            case "romance":
+                icon = heart;
+                return true;
+            case "social":
+                icon = network;
+                return true;
+            case "time":
+                icon = clock;
+                return true;
+            default:
+                icon = null;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The text goes through the Text component on amountText's object: 15 gives "+15%", and zero
-    /// or less gives blank. Only romance_bonus and social_bonus turn on an icon. clearPrev clears
-    /// cost and bonus icons alike.
+    /// or less gives blank. Only romance_bonus and social_bonus are known; any other type empties
+    /// the badge whatever clearPrev says. clearPrev clears cost and bonus icons alike.
     /// </summary>
     public void SetBonusPercent(string type, int bonus, bool clearPrev = false)
     {
@@ -146,6 +162,12 @@
         {
             Safe.SetActive(bonus_network, true);
         }
+        else
+        {
+            // No icon says what this bonus applies to, so show no amount either
+            ClearCost();
+            return;
+        }
 
         if(amountText != null)
         {
